The block panel only reacts to its size by turning its stack. The picture always asks for 150 by 150 and the text for a width of 400, so a small phone is asked for more width than it has, while a tablet gets a small island in a large white area. The picture and text should share the available width in both orientations, shrinking when space is short. Where there is room, today's sizes should remain the default. Pages should be able to change those upper limits, from code or XAML, through MaximumImageSize and MaximumTextWidth; negative or non-finite limits are refused.

OnSizeAllocated compares the new width and height with the remembered ones and, when either differs, does exactly one thing: it picks StackOrientation.Horizontal if width is greater than height and StackOrientation.Vertical otherwise. The allocated numbers are used for nothing else. The constructor gives the image a WidthRequest and HeightRequest of 150 and the label a WidthRequest of 400, and the size handling never revisits them.

The trouble shows as soon as I add the figures up. Side by side, the content asks for 150 for the image, 8 for the spacing, 400 for the label and 16 of padding on each side, which makes 590. A landscape panel of 480 by 320 is 110 short of that. In portrait the label alone asks for 400, and a 320 wide panel has 288 left once the padding is taken off. What happens then is decided by how the stack squeezes its children, not by anything this control says.

At the other end the same constants are too modest. On a 1280 by 800 panel the row still asks for 590, and because the stack is centred in both directions, more than half of the width is plain white. A page has no property for asking for anything bigger. So the cause is a single one: the sizes are literals in the constructor, while the only information that could guide them arrives later, in OnSizeAllocated.

I want the sizing to happen where the orientation is already chosen. Both decisions depend on the same two numbers, and the share-out depends on the orientation, so splitting them would mean testing width against height twice. I therefore move the choice into one private method, UpdateContentLayout, which reads the remembered width and height. OnSizeAllocated keeps its comparison and simply calls that method after storing the new size.

For the landscape case I scale both items by the same factor when they do not fit. At 480 by 320 the width to share is 480 minus 32 minus 8, so 440, against a wanted 550. The factor is 0.8, the image becomes 120 and the label 320, and with spacing and padding the total is exactly 480. Under the present lines the same panel gets requests of 150 and 400. Taking the whole shortage out of the label would leave it 290 beside an image of 150, which also fits, but the text is the part that has to be read, so I prefer both to give way.

Portrait is simpler because the items are stacked and do not compete for width. Each one is limited separately to the width inside the padding. At 320 by 480 the label goes from a request of 400 to 288, and the image stays at 150 because 150 is below 288. A square panel takes this branch too, since the comparison stays a strict greater-than, just as it is today.

Panels with enough room should not change by default. I keep 150 and 400 as the default limits, so an 800 by 480 panel has 760 to share, wants 550 and gets the same requests as now. The turning point in landscape is a width of 590: there the available 550 equals the wanted 550, the comparison is strict, and nothing is scaled. From 589 downwards the shrinking starts.

I considered growing the content automatically with the panel, for instance as a fraction of the shorter side. That would alter how the panel looks on every large screen without anyone choosing it, and the right proportion is a matter of taste per page. Two limits that a page can raise are the more careful answer. With MaximumImageSize at 300 and MaximumTextWidth at 700, a 1280 by 800 panel has 1240 to share and wants 1000, so both reach their limits.

Those two limits are bindable properties, in keeping with how this class already exposes TextSource and ImageSource. I make the backing fields public and name them after their properties, which is the form XAML bindings expect. They use the default binding mode, because the control never writes a limit back. A change to either one runs UpdateContentLayout again, so a page that raises a limit after the panel has been shown does not have to wait for a rotation.

A limit must be a finite number that is not negative. A negative request has no sensible meaning here, and an infinite one would break the scaling, because the factor would be zero and infinity times zero is not a number. Validation on the property refuses both, and it refuses NaN as well because NaN fails the comparison with zero. Zero itself is allowed: it requests no room for that item, and if both limits are zero the wanted total is never above the available width, so the division is not reached.

Sizes need care at the low end too. The panel starts hidden and the remembered width and height start at zero, so a limit may well be set before any allocation. In that state the method returns early, and the first real allocation applies the limit. A panel narrower than its own padding would give a negative width, 30 minus 32 for example, so the available width is floored at zero before it reaches any request.

I deliberately leave height out of the calculation. Tall content is what the scroll view is for, and tying the image to the panel's height would bring a second constraint into the landscape sum. There is one thing to watch: assigning requests during allocation asks for another layout pass. If the panel fills its parent the size comes back unchanged and the existing comparison stops it there. A host that sizes the panel from its content would probably deserve a separate check.

The 16 and the 8 become constants because the stack and the arithmetic must agree on them; if somebody changed the padding in only one place, the sum would quietly be wrong. The comments also need attention. The one that calls the image a fixed 150 by 150 stops being true, the note on the remembered size has to mention the item sizes, and the file header should describe the new sharing. Callers such as the audio and video guide views set ImageSource, TextSource and IsVisible, and all three keep working as they are.

A test should pin the requests at a few sizes: 800 by 480 gives 150 and 400, 590 wide in landscape gives the same, 480 by 320 gives 120 and 320, and 320 by 480 gives 150 and 288 with a vertical stack. A further case should raise a limit after allocation and see the requests follow, and another should set one beforehand and see it take effect on the first allocation. Last, a negative and an infinite limit should both be refused, while zero is accepted.

@@ -3,20 +3,30 @@
  * a scroll view. The bindable TextSource and ImageSource properties pass each new value to the
  * label and image through their change callbacks. OnSizeAllocated switches the stack's orientation
  * whenever the allocated size changes: wider-than-tall sizes place the image beside the text, and
- * portrait or square sizes place it above.
+ * portrait or square sizes place it above. The image and the text share the width of the panel:
+ * they grow no larger than MaximumImageSize and MaximumTextWidth, and shrink when the panel is too
+ * narrow for that. Content that is too tall is left to the scroll view.
  */
+using System;
 using Xamarin.Forms;
 
 namespace LannoLix.Common.Controls
 {
     public class BlockContentView : ContentView
     {
+        private const double DefaultImageSize = 150;
+        private const double DefaultTextWidth = 400;
+
+        // Used both by the stack and by the sizing in UpdateContentLayout.
+        private const double ContentPadding = 16;
+        private const double ContentSpacing = 8;
+
         private Image BlockImage;
         private Label BlockLabel;
 
         /// <summary>
         /// The last size seen by OnSizeAllocated. Both start at zero, so the first non-zero
-        /// allocation counts as a change and sets the orientation.
+        /// allocation counts as a change and sets the orientation and the item sizes.
         /// </summary>
         private double width;
         private double height;
@@ -46,6 +56,22 @@
                                             defaultValue: null,
                                             defaultBindingMode: BindingMode.TwoWay,
                                             propertyChanged: ImageSourcePropertyChanged);
+
+        public static readonly BindableProperty MaximumImageSizeProperty =
+                    BindableProperty.Create(propertyName: nameof(MaximumImageSize),
+                                            returnType: typeof(double),
+                                            declaringType: typeof(BlockContentView),
+                                            defaultValue: DefaultImageSize,
+                                            validateValue: IsValidLimit,
+                                            propertyChanged: LimitPropertyChanged);
+
+        public static readonly BindableProperty MaximumTextWidthProperty =
+                    BindableProperty.Create(propertyName: nameof(MaximumTextWidth),
+                                            returnType: typeof(double),
+                                            declaringType: typeof(BlockContentView),
+                                            defaultValue: DefaultTextWidth,
+                                            validateValue: IsValidLimit,
+                                            propertyChanged: LimitPropertyChanged);
         
         private static void TitleTextPropertyChanged(BindableObject bindable,object oldValue,object newValue)
         {
@@ -68,6 +94,22 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The largest width and height of the image. It is smaller when the panel is too narrow.
+        /// </summary>
+        public double MaximumImageSize {
+            get { return (double)GetValue(MaximumImageSizeProperty); }
+            set { SetValue(MaximumImageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest width of the text. It is smaller when the panel is too narrow.
+        /// </summary>
+        public double MaximumTextWidth {
+            get { return (double)GetValue(MaximumTextWidthProperty); }
+            set { SetValue(MaximumTextWidthProperty, value); }
+        }
+
         private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as BlockContentView;
@@ -80,6 +122,20 @@
 
         }
 
+        // NaN fails the comparison with zero, so it is refused as well.
+        private static bool IsValidLimit(BindableObject bindable, object value)
+        {
+            return value is double limit && limit >= 0 && !double.IsInfinity(limit);
+        }
+
+        private static void LimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BlockContentView conento)
+            {
+                conento.UpdateContentLayout();
+            }
+        }
+
         public BlockContentView()
         {
 
@@ -87,13 +143,13 @@
             IsVisible = false;
             BackgroundColor = Color.White;
 
-            // A fixed 150×150 image with a bundled default picture, scaled to fit without
-            // cropping.
+            // A square image with a bundled default picture, scaled to fit without cropping. The
+            // default sizes hold until the first allocation.
             BlockImage = new Image
             {
 
-                WidthRequest = 150,
-                HeightRequest = 150,
+                WidthRequest = DefaultImageSize,
+                HeightRequest = DefaultImageSize,
                 Source = "message_center_small.png",
                 Aspect = Aspect.AspectFit
             }; 
@@ -101,7 +157,7 @@
 
             BlockLabel = new Label
             {
-                WidthRequest = 400,
+                WidthRequest = DefaultTextWidth,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "This is an unread block display"
@@ -113,8 +169,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
 
-                Padding = new Thickness(16),
-                Spacing = 8,
+                Padding = new Thickness(ContentPadding),
+                Spacing = ContentSpacing,
                 Children = {
                         BlockImage,
                         BlockLabel
@@ -139,17 +195,52 @@
                 this.width = width;
                 this.height = height;
 
-                // Wider than tall means landscape. For example, 800×480 lays the image and label
-                // side by side, while 480×800 or a 500×500 square stacks them vertically.
-                if (width > height)
+                UpdateContentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the orientation and the item sizes for the last size seen by OnSizeAllocated.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            // Nothing to share out yet; the first real allocation comes back here.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double imageSize = MaximumImageSize;
+            double textWidth = MaximumTextWidth;
+            double available = Math.Max(0, width - 2 * ContentPadding);
+
+            // Wider than tall means landscape. For example, 800×480 lays the image and label
+            // side by side, while 480×800 or a 500×500 square stacks them vertically.
+            if (width > height)
+            {
+                ContentLayout.Orientation = StackOrientation.Horizontal;
+
+                // Side by side, both give way in proportion when they do not fit together.
+                available = Math.Max(0, available - ContentSpacing);
+                double wanted = imageSize + textWidth;
+                if (wanted > available)
                 {
-                    ContentLayout.Orientation = StackOrientation.Horizontal;
+                    double scale = available / wanted;
+                    imageSize *= scale;
+                    textWidth *= scale;
                 }
-                else
-                {
-                    ContentLayout.Orientation = StackOrientation.Vertical;
-                }
-            }
+            }
+            else
+            {
+                ContentLayout.Orientation = StackOrientation.Vertical;
+
+                imageSize = Math.Min(imageSize, available);
+                textWidth = Math.Min(textWidth, available);
+            }
+
+            BlockImage.WidthRequest = imageSize;
+            BlockImage.HeightRequest = imageSize;
+            BlockLabel.WidthRequest = textWidth;
         }
     }
 }
